The registration panel can register a name nobody checked. The server is asked whether the typed name exists. But when the answer arrives, the panel reads the text field again and saves whatever is in it at that moment. If the player edits the field while the check is pending, an unchecked name is stored and its progress uploaded. Pressing the button again before the answer comes starts another check and can upload twice. The name that passed the check should be the one saved and uploaded, and only one check should run at a time.

Registration runs in two steps. `OnClickRegister` checks `name.text` locally: it must not be empty and must be shorter than 20 characters. It then passes that text to `DataManager.Instance.GetLevelByID` with `selfDataCallBack`. When the answer comes back, `Self_CallBack` looks at `selfDataCallBack.self`. If it is non-null, the name is taken. Otherwise it stores `name.text` under `Config.PlayerPrefs.PlayerName` and uploads progress through `levelDataCallBack`.

The weak spot is that `Self_CallBack` reads `name.text` a second time. The field is live UI, and the answer from the server is asynchronous, so the player can keep typing while the request is out. Suppose the player types "alice", presses register, then changes the field to "bob" before the answer arrives. The server checks "alice". If "alice" is free, the code saves "bob" to PlayerPrefs and uploads under it, and "bob" was never checked. It might belong to someone else. The length rule is bypassed the same way: a 30-character string typed after the click gets saved without any check.

The second problem is repeated presses. The button stays interactable while the check runs. Two quick presses on "alice" send two `GetLevelByID` calls on the same `selfDataCallBack`. That gives two `Self_CallBack` invocations and two `UpLoadLevelData` calls. Depending on timing, the second check may see the record the first upload just created and show "已被注册" over a registration that actually succeeded.

Both problems have one cause: nothing remembers which name is being checked. I will capture the name once, in `OnClickRegister`, and keep it in a private field until the answer arrives. That field is the single source of truth in `Self_CallBack`. While it is non-null, a check is in flight, so it also serves as the "busy" marker. I do not need a separate boolean.

One alternative is to lock the input field while checking. The panel only holds a `Text` reference, not the input component, so that would mean wiring new serialized references. It also would not fix the double press on its own. Another alternative is to compare `name.text` with the checked name in the callback and reject on mismatch. That punishes the player for editing and still leaves the duplicate calls. Remembering the checked name and disabling `btnRegister` during the check is smaller and covers both cases.

The new flow works like this. `OnClickRegister` returns early if a check is already pending. It reads `name.text` into a local and runs the same two validations with the same hint terms. Then it sets the pending name and makes the button non-interactable before calling `GetLevelByID`. The order matters: if `DataManager` ever answers synchronously, the callback must already find the pending name set.

`Self_CallBack` ignores answers when nothing is pending. Otherwise it takes the pending name, clears the field and makes the button interactable again. On "taken" it shows the same hint as today. On "free" it saves the captured name rather than `name.text`, then uploads as before. I re-enable the button right after the check, not after the upload, so the upload phase behaves exactly as it does now. `RegisterInfoCallBack` still disables the button on success. If the upload never reports back, the player can still retry as today instead of being stuck with a dead button.

`OnDisable` needs a matching change. It unsubscribes both handlers, so an answer that arrives while the panel is hidden is never seen. Without a reset, the pending name would stay set and the button would stay locked the next time the panel is enabled. So if a check is pending when the panel is disabled, I clear it and make the button interactable again.

There is one remaining limitation. `selfDataCallBack` is a single shared object. A stale answer that arrives after the panel is re-enabled and a new check is started probably cannot be told apart from the fresh one. That problem already exists and is outside this fix.

Worked through, the "alice"/"bob" case now stores and uploads "alice", the name the server checked, whatever the field shows by then. For a double press on "alice", the second press returns at the pending guard (and the button is already non-interactable), so exactly one check and at most one upload happen. Empty input still shows "不能为空", and 20 or more characters still shows "少于20个字符", with no request sent and the button untouched. Tests should pin four things: the saved PlayerPrefs value equals the name at click time even if the field changes before the callback; a second click while pending sends no new request; a "taken" answer re-enables the button; and disabling the panel mid-check leaves the button usable on the next enable.

@@ -19,6 +19,8 @@
 
     private LevelDataCallBack levelDataCallBack = new LevelDataCallBack();
     private LevelDataCallBack selfDataCallBack = new LevelDataCallBack();
+    // Name sent to the existence check; null while no check is waiting for an answer.
+    private string pendingName;
 
     // Use this for initialization
     void Start()
@@ -45,18 +47,32 @@
     {
         levelDataCallBack.selfBackEvent -= RegisterInfoCallBack;
         selfDataCallBack.selfBackEvent -= Self_CallBack;
+        // A check still waiting for its answer is dropped, so the button must not stay locked.
+        if (pendingName != null)
+        {
+            pendingName = null;
+            btnRegister.interactable = true;
+        }
     }
 
     private void Self_CallBack()
     {
-        // A non-null record means the name is taken; the name is saved locally only when it is
-        // free.
+        // Ignore answers that arrive when no check is waiting for one.
+        if (pendingName == null)
+        {
+            return;
+        }
+        string checkedName = pendingName;
+        pendingName = null;
+        btnRegister.interactable = true;
+        // A non-null record means the name is taken; the checked name (not whatever the field
+        // shows now) is saved locally only when it is free.
         if (selfDataCallBack.self != null)
         {
             hint.text = I2.Loc.LocalizationManager.GetTermTranslation("已被注册");
             return;
         }
-        PlayerPrefs.SetString(Config.PlayerPrefs.PlayerName, name.text);
+        PlayerPrefs.SetString(Config.PlayerPrefs.PlayerName, checkedName);
 
         UserUploadData uploadData = Tools.GetUserUploadData();
         DataManager.Instance.UpLoadLevelData(uploadData.UserID, uploadData.LevelIndex, uploadData.GameTime, uploadData.DeadTimes, levelDataCallBack);
@@ -74,18 +90,27 @@
 
     public void OnClickRegister()
     {
-        if (string.IsNullOrEmpty(name.text))
+        // Ignore presses while an earlier check is still waiting for its answer.
+        if (pendingName != null)
+        {
+            return;
+        }
+        // Read the field once so the checked name is the one saved and uploaded later.
+        string typedName = name.text;
+        if (string.IsNullOrEmpty(typedName))
         {
             hint.text = I2.Loc.LocalizationManager.GetTermTranslation("不能为空");
             return;
         }
         // Names of 20 or more characters are rejected, so 1 to 19 characters pass.
-        if (name.text.Length >= 20)
+        if (typedName.Length >= 20)
         {
             hint.text = I2.Loc.LocalizationManager.GetTermTranslation("少于20个字符");
             return;
         }
-        DataManager.Instance.GetLevelByID(name.text, selfDataCallBack);
+        pendingName = typedName;
+        btnRegister.interactable = false;
+        DataManager.Instance.GetLevelByID(typedName, selfDataCallBack);
 
     }
 
